The carry-over report lists income categories with their available amounts but only totals the expense categories, so the income side has no overall figure. Add a total row for income carry-overs. The expense total must stay as it is today.

Today the per-category loop in CarryOverReport adds currAccPay and currAccDated into accPayTotal and accDatedTotal only when the category's PaymentType is Expenses. Income categories that pass the 0.03 threshold still get their own rows. Those rows show sign-multiplied values in Amount2 and Amount4, and in Amount3 for LongCarryOver categories, but nothing gathers them. At the end, "Total Expense Carry-overs" is the only summary line. A reader with several income carry-overs has to add them up by hand.

I will keep two separate income accumulators next to the expense ones. I will not fold income into the existing totals, because that would change the expense figure that users already rely on. The expense totals are kept unsigned and negated when they are written. For income it is simpler to accumulate sign * value, the same number each category row displays, so the total row matches the rows above it without any later negation. I pass the floats straight to AddRowValue, as the category rows do, so the income total formats the same way as the income rows. The new row goes just before the expense total and uses the same exact-zero test, so it appears only when income carry-overs add up to something nonzero.

There are some edge cases. As in the expense total, Amount3 is always written on the total row, even though per-category Amount3 is filled only for LongCarryOver categories. Amount4 still includes currAccDated for every category, so the totals stay consistent with Amount4. If every income category falls under the 0.03 threshold, nothing is accumulated and no income total row appears. The comment that says income carry-overs are not totalled becomes false and has to be reworded. A test should pin down that the expense total row is unchanged, and that the income row sums the displayed values.

Take one income category with currAccPay 120 and currAccDated 30, where Sign is probably +1 for income. Today the report shows that category row and no income total. With the new lines, a "Total Income Carry-overs" row shows 120, 30 and 150. An expense category with pay 50 and dated 0 still produces "Total Expense Carry-overs" with -50 in both Amount2 and Amount4, exactly as before.

@@ -55,6 +55,8 @@
             int row = 0;
             float accPayTotal = 0;
             float accDatedTotal = 0;
+            float incomePayTotal = 0;
+            float incomeDatedTotal = 0;
 
             // iGroup is both the index into the EPaymentType names and the key into HeadingGroups,
             // so the enum's first two names must be the income and expense types in that order. A
@@ -87,11 +89,14 @@
                                     row = AddRow(ret, ESummaryColumn.Heading, hr.Heading, 3);
                                     first = true;
                                 }
-                                // Only expense categories feed the grand totals; income
-                                // carry-overs are listed but not totalled.
+                                // Expense categories feed the expense totals unsigned; income
+                                // categories feed their own totals with the displayed sign.
                                 if (cr.PaymentType == EPaymentType.Expenses) {
                                     accPayTotal += currAccPay;
                                     accDatedTotal += currAccDated;
+                                } else if (cr.PaymentType == EPaymentType.Income) {
+                                    incomePayTotal += sign * currAccPay;
+                                    incomeDatedTotal += sign * currAccDated;
                                 }
                                 row = AddRow(ret, ESummaryColumn.Category, cr.Category, 3);
 
@@ -117,6 +122,15 @@
                 }
                 // A blank row separates the income section from the expense section only.
                 if (iGroup == 0) AddBlankRow(ret);
+            }
+
+            // Income carry-overs get their own total row, written with the same sign as the
+            // category rows, ahead of the expense total.
+            if (incomePayTotal != 0 || incomeDatedTotal != 0) {
+                row = AddRow(ret, ESummaryColumn.Heading, "Total Income Carry-overs", 1);
+                AddRowValue(ret, row, ESummaryColumn.Amount2, incomePayTotal);
+                AddRowValue(ret, row, ESummaryColumn.Amount3, incomeDatedTotal);
+                AddRowValue(ret, row, ESummaryColumn.Amount4, incomePayTotal + incomeDatedTotal);
             }
 
             // Unlike the per-category check, this uses an exact zero test, so any nonzero expense
